A login returns the token together with the terms and privacy texts and their two URLs, and all of them are mandatory in the reply. If the service leaves out just one of those texts, the whole login fails, even for a caller that only needs a token to go on working.

Let a caller ask for a login that yields only the token, along with the answer code and message, and that succeeds when the texts or URLs are absent. Callers that do not ask must see no difference, including the failure on an incomplete reply. What is sent to the service must not change.

LoginWSRQ does two jobs in one call. It obtains a token, and it delivers the legal material that goes with it: TerminosyCondiciones, AvisoPrivacidad, UrlTerminos and UrlPrivacidad. The mapping from the LoginWSResponse element reads each of those four with Element(...).Value, exactly as it reads answerCode and token. Only textoError uses the null-conditional form. So a token the service has issued is lost whenever any of the four accompanying elements is missing, because .Value on a null element throws NullReferenceException before a LoginWSRP exists.

That strictness makes sense for a caller that displays the texts, and much less for one that only needs the token. At least one caller seems to be of the second kind: TokenResource awaits a call on a LoginWSRQ created with no arguments and keeps the outcome in a variable called synchroBackOfficeRP. From the name I take it to be a background synchronisation that probably never shows terms to anyone, though what it reads from the result still has to be checked.

The simplest alternative is to put ?. on the four reads, as textoError already has. I don't want that, because it changes the result for everybody. A caller that shows the terms would go from a clear failure to a LoginWSRP with a null text, and could present an empty privacy notice without noticing. Whether the texts matter is something only the caller knows, so the caller should say it. That points to an option that is off by default.

I make it a public bool property, SoloToken, on the request. A property keeps the parameterless construction that is in use today, and a caller that wants the short form can set it in an object initializer. A constructor argument would do as well, but a bare true at the call site says little. The name is Spanish to match the vocabulary of the result members. Since a bool auto-property starts as false, existing code gets the strict behaviour without touching anything.

There is a choice about what the option means when the texts are present after all. I could fill in whatever arrives and tolerate what doesn't, or leave all four out regardless. I choose the second. The result then has one predictable shape: with SoloToken set, the four members are null, always. Otherwise a caller might start relying on a text that happens to be there on most replies and break on the first one without it. It also makes the option mean what its name says, not a looser form of parsing.

The four reads need the same decision, so I put it in a small private method, LeerTexto, which takes the response element and the child name. It returns null when SoloToken is set and otherwise evaluates respuesta.Element(nombre).Value, the same expression as now. Repeating a conditional in four initializer lines would work too, but it would be easy to forget in a fifth. The initializer keeps its order, so in the default mode an incomplete reply still fails at the same member and with the same exception type.

Take a reply whose LoginWSResponse holds answerCode 0, token abc123, terminosycondiciones, urlTerminos and urlPrivacidad, but no avisoPrivacidad and no textoError. Under the present lines AnswerCode parses to 0, Token becomes abc123, TerminosyCondiciones is read, and then AvisoPrivacidad throws NullReferenceException, so the caller gets nothing. Under the new lines with SoloToken false the same thing happens. With SoloToken true the result has AnswerCode 0, Token abc123, null in the four text and URL members, and a null Message.

Now take a complete reply with token abc123 and urlTerminos equal to terminos.html. Today UrlTerminos is terminos.html, and it remains so by default. With SoloToken true it is null while Token is still abc123. The option does not relax the rest: answerCode and token stay mandatory in both modes, and a reply with no token element throws NullReferenceException as before. A token-only login without a token has nothing to offer, so I leave that alone. First still throws InvalidOperationException when there is no LoginWSResponse at all.

The option concerns reading only. The class comment says every instance sends the same envelope while Settings is unchanged, and that has to remain true: I have no sign that the operation accepts a request for fewer fields, so the service will probably keep sending the texts and they are simply not read. Several comments do need care. The header promises the token together with the texts, the summary of HandleResonde describes the mapping without exceptions, and the note inside the initializer lists six children as required. Each has to mention the option or it becomes misleading.

A test should pin three things. In the default mode, removing any one of the four elements from a full reply still throws, and a full reply still fills all seven members. With SoloToken true, a reply with none of the four elements gives the answer code and token, and a full reply gives the same with the four members null. Finally, a missing token throws in both modes. HandleResonde is protected, so such a test probably goes through a small derived class.

@@ -1,7 +1,9 @@
 /*
  * Logs in to the Alianzas service through its SOAP LoginWS operation using only configured ids and
- * credentials, and returns the token together with the terms and privacy texts and their URLs.
- * Body builds the envelope from Settings alone; HandleResonde parses the reply into a LoginWSRP.
+ * credentials, and returns the token together with the terms and privacy texts and their URLs, or
+ * without those texts and URLs when SoloToken is set.
+ * Body builds the envelope from Settings alone; HandleResonde parses the reply into a LoginWSRP,
+ * and is the only part that SoloToken affects.
  */
 using System.Linq;
 using System.IO;
@@ -16,10 +18,20 @@
 {
     /// <summary>
     /// No caller input is needed: every instance sends the same envelope as long as Settings is
-    /// unchanged.
+    /// unchanged. SoloToken is optional and only decides how much of the reply is read.
     /// </summary>
     public class LoginWSRQ : AlianzasRQ<LoginWSRP>
     {
+        /// <summary>
+        /// Set to true when only the token is wanted. TerminosyCondiciones, AvisoPrivacidad,
+        /// UrlTerminos and UrlPrivacidad are then null whatever the reply holds, and a reply
+        /// without their elements is accepted. AnswerCode, Token and Message are read as always.
+        /// </summary>
+        /// <remarks>
+        /// False by default: a caller that shows the terms and privacy texts must not receive a
+        /// result where one of them is silently missing.
+        /// </remarks>
+        public bool SoloToken { get; set; }
 
         /// <summary>
         /// Every value comes from Settings; the operator and password are escaped (they may hold
@@ -53,7 +65,8 @@
         /// <summary>
         /// Loads the reply with character checking off, so characters outside the XML range don't
         /// abort the load, then maps the first LoginWSResponse element, matched by local name, to
-        /// the result.
+        /// the result. With SoloToken set, the terms and privacy texts and their URLs are not read
+        /// from that element.
         /// </summary>
         protected override LoginWSRP HandleResonde(string responseString)
         {
@@ -72,22 +85,37 @@
                          where x.Name.LocalName == "LoginWSResponse"
                          select new LoginWSRP
                          {
-                             // answerCode, token, terminosycondiciones, avisoPrivacidad,
-                             // urlTerminos and urlPrivacidad are required child elements with no
-                             // namespace: if any is missing, .Value on null throws
-                             // NullReferenceException; only textoError may be absent, leaving
+                             // answerCode and token are always required child elements with no
+                             // namespace; terminosycondiciones, avisoPrivacidad, urlTerminos and
+                             // urlPrivacidad are required too unless SoloToken is set. If a
+                             // required one is missing, .Value on null throws
+                             // NullReferenceException; textoError may always be absent, leaving
                              // Message null.
                              AnswerCode = int.Parse(x.Element("answerCode").Value),
                              Token = x.Element("token").Value,
-                             TerminosyCondiciones = x.Element("terminosycondiciones").Value,
-                             AvisoPrivacidad = x.Element("avisoPrivacidad").Value,
-                             UrlTerminos = x.Element("urlTerminos").Value,
-                             UrlPrivacidad = x.Element("urlPrivacidad").Value,
+                             TerminosyCondiciones = LeerTexto(x, "terminosycondiciones"),
+                             AvisoPrivacidad = LeerTexto(x, "avisoPrivacidad"),
+                             UrlTerminos = LeerTexto(x, "urlTerminos"),
+                             UrlPrivacidad = LeerTexto(x, "urlPrivacidad"),
                              Message = x.Element("textoError")?.Value
                          };
 
             // First throws InvalidOperationException when no LoginWSResponse is present.
             return result.First();
         }
+
+        /// <summary>
+        /// Reads one of the terms or privacy values from the LoginWSResponse element: null when
+        /// SoloToken is set, otherwise the value of the child, which must exist.
+        /// </summary>
+        private string LeerTexto(XElement respuesta, string nombre)
+        {
+            if (SoloToken)
+            {
+                return null;
+            }
+
+            return respuesta.Element(nombre).Value;
+        }
     }
 }
